When someone types something into the duration row that is not a whole number, such as letters or an empty text, the edit is announced to the rest of the program and then ends in an exception. Such an entry should be refused: nobody is told about it, the stored settings stay as they are, and the row goes back to the last good duration. Valid durations should work as today.

OnPropertyChangeEvent tags every edit as OutputOptions, passes it on through TriggerPropertyChangeEvent, and only afterwards walks e.Properties to store the values. For ConfigID.Duration the storing step is int.Parse(item.Value), the first moment anyone looks at whether the text is a number. By then the listeners already have the bad text. The exception also leaves the handler before the row rewrite that follows, so the refused text probably stays in the row while the config still holds the old number.

Swapping int.Parse for int.TryParse inside the case would stop the exception but not the forwarding, and the owning DataWedgeViewModel hooks this event, so it would still receive a value this class refuses to keep. The check therefore has to run before the forwarding. I look through e.Properties once up front, try to parse any duration, and only tag and forward the edit if that succeeds. Putting the row back needs no new code: the Duration case already rewrites the shown row from _config with the handler detached. If a refused edit skips just the assignment, that same rewrite shows the last good number again.

Take a config holding 500. With "abc" the present lines forward "abc" and then throw a FormatException from int.Parse; the new lines forward nothing, leave _config.Duration at 500 and let the row be rewritten from it. "99999999999" goes the same way, except that today it is an OverflowException. With "750" both versions forward the edit and store 750. An empty text is refused as well. Negative numbers parse today and still do; whether they make sense as a duration is a separate question, and I don't want to narrow what is accepted beyond what already fails.

An event can carry more than one id, since the handler loops over them. If one of them is a bad duration, I refuse the whole event: applying the other ids to _config without forwarding them would let the config and the listeners drift apart, and forwarding part of an event would mean building a new one. So on refusal every id except Duration is passed over. A row edit probably carries only its own id, so this should rarely matter, but the rule ought to be clear. The comments that say every edit is forwarded and that int.Parse throws need to change along with this.

A test should raise a duration edit with "abc" on a loaded view model and check that no PropertyChangeEvent comes out, that the config keeps its number, and that the row shows it again. A second edit with "750" right after should be forwarded once and stored, which also proves that the row is still hooked after a refusal. A mixed event with a bad duration and a new ReadOnce value should leave ReadOnce untouched.

@@ -3,7 +3,8 @@
  * rows in step. Update rebuilds the collection through InitProperties. It always shows output
  * encoding, beep on read and read once, shows output method only when read once is "On", and shows
  * duration only when the method is also KeyEmulator. OnPropertyChangeEvent forwards each edit
- * tagged as OutputOptions and writes it into the shared config. It then rewrites the duration row,
+ * tagged as OutputOptions and writes it into the shared config, except that an edit whose duration
+ * is not a whole number is refused and the row put back. It then rewrites the duration row,
  * or adds and removes the dependent rows as read once and output method change. Handlers are
  * detached before rows are cleared or rewritten.
  */
@@ -221,24 +222,49 @@
 
         /// <summary>
         /// Forwards the edit first, tagged as OutputOptions, then applies each changed id to
-        /// _config in turn.
+        /// _config in turn. An edit whose duration is not a whole number is neither forwarded nor
+        /// applied; only the duration row is put back to the value in _config.
         /// </summary>
         private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e)
         {
-            e.ConfigType = TagAccessConfigType.OutputOptions;
-            TriggerPropertyChangeEvent(e);
-
+            int duration = 0;
+            bool accepted = true;
+
+            // Checked before forwarding, so listeners never get a duration that cannot be stored.
             foreach (var item in e.Properties)
             {
+                if (item.Key == ConfigID.Duration && int.TryParse(item.Value, out duration) == false)
+                {
+                    accepted = false;
+                }
+            }
+
+            if (accepted)
+            {
+                e.ConfigType = TagAccessConfigType.OutputOptions;
+                TriggerPropertyChangeEvent(e);
+            }
+
+            foreach (var item in e.Properties)
+            {
                 ConfigID id = item.Key;
 
+                // Listeners were not told about a refused edit, so none of its values is applied.
+                if (accepted == false && id != ConfigID.Duration)
+                {
+                    continue;
+                }
+
                 switch (id)
                 {
-                    // Duration goes through int.Parse, which throws on non-numeric text. Its shown
-                    // row is then rewritten with the handler detached, so nothing raised meanwhile
+                    // A refused duration leaves _config alone. Either way the shown row is then
+                    // rewritten from _config with the handler detached, so nothing raised meanwhile
                     // reaches this method. The row is expected to be present.
                     case ConfigID.Duration:
-                        this._config.Duration = int.Parse(item.Value);
+                        if (accepted)
+                        {
+                            this._config.Duration = duration;
+                        }
 
                         BaseProperty property = null;
                         foreach (BaseProperty prop in this.DataOutputOptionsProperty)
